Portal payloads that leave out a score or an averaged stat currently read as a real zero. An upcoming match with no scores looks exactly like a 0 : 0 result. A map stat line or player profile missing its rating, ADR, KAST, KDA or rates shows 0.00 as if the player really scored that. The UI needs to tell "not reported" apart from "zero" for match scores, the averaged per-map stats and the profile's averages and rates. Every existing caller that reads or sets these values as plain numbers must keep working unchanged.

The portal read models in this file mix two approaches to missing data. `PortalMatchLiveScore` already declares every score as `int?`, and its comment says a missing key stays null rather than reading as a real score of 0. `PortalMatchSummary` declares `ScoreA` and `ScoreB` as plain `int`, and its comment admits that a missing key deserializes as 0. `PortalMatchMapStat` goes further and states the weakness outright: rating, impact, KAST and ADR are doubles that default to 0, "so a missing stat cannot be told apart from a true zero". `PortalPlayerProfile` has the same shape for rating, ADR, KAST, DPR, KPR, KDA and the three rate fields.

The cause is simply the declared types. System.Text.Json leaves a non-nullable value-type property at its default when the key is absent. Once the object is built, nothing records whether the 0 came from the payload or from the default. A presenter downstream can only format what it gets, so an unstarted match becomes "0 : 0" and a map line without a rating becomes "0.00".

The obvious fix the file itself suggests is to change these properties to `int?` and `double?`, as the live score block does. I am not doing that. `ScoreA`, `Rating`, `Kda` and the others are public members that presenters and probably tests read as plain numbers, formatting them, comparing them, and perhaps assigning them in test fixtures. Turning them nullable would break many such call sites, or silently change the overload chosen for `ToString` formats. The requirement is that today's callers compile and get exactly what they get today.

Instead I split each affected value in two. A nullable "reported" property carries the `JsonPropertyName` and is what the serializer fills: `ReportedScoreA`, `ReportedRating`, `ReportedKda` and so on. The existing name becomes a `[JsonIgnore]` property with a getter of `Reported… ?? 0` and a setter that stores into the reported value. Readers see exactly the numbers they saw before, including 0 for absent keys. Code that assigns `Rating = 1.2` still works and now also marks the value as present. New code that cares about absence can look at the reported value directly.

For the match summary I add a derived `HasScore` that is true only when both reported scores are present. It is the check a match card needs to choose between showing a score and showing a placeholder. On the map stat line I add `HasRating`, because rating is the headline number on a Stats row. Both derived flags carry `[JsonIgnore]`. That way serializing the object emits no new keys, which fits the file's habit of keeping portal classes as pure mirrors of the payload. I also keep the header comment honest: it currently says the only logic is one derived property on the match summary. That stops being true, so the header now describes the reported/plain split and the extra flags.

I deliberately leave the integer tallies alone: kills, deaths, total rounds, maps played, multi-kill counts, clutch wins, grenade damage and the MVP count. For a tally, 0 is a faithful reading of "none happened", and the file's comments already describe the multi-kill counts as 0 when absent. Averages and ratios are different, because a 0 there is a claim about performance. The match scores are the one integer case I include, because "no score yet" is a real state of an upcoming match. The live score block also shows the portal already treats scores as optional.

The comments have to follow the code. The map stat comment that says a missing stat cannot be told apart from zero becomes false, so it now explains the split. The `Kda` comment still says nothing derives it from kills and deaths, and now adds that KDA follows the reported/plain split while the tallies stay plain ints. The profile's per-round comment keeps its point about not recomputing from `TotalRounds` or `MapsPlayed`. The rate-field comment keeps its note that the type does not fix the scale. The summary score comment, which contrasts itself with the live score block, now says the scores behave like that block.

One serializer detail matters. Two properties on a class must not claim the same JSON name. Because the plain property is marked `[JsonIgnore]`, only the reported property maps to "rating", "scoreA" and so on, so there is no conflict and no change to the expected key names. Matching on read is unaffected. The same JSON key lands in a nullable property of the same numeric kind, so numbers deserialize as before, and an explicit JSON null now stays null instead of failing on a non-nullable value type.

Here is an example for the summary. Take the payload `{"id":"m1","status":"upcoming"}`. Today `ScoreA` and `ScoreB` are both 0 and nothing else records the absence. With the new lines `ScoreA` and `ScoreB` still read 0, `ReportedScoreA` and `ReportedScoreB` are null, and `HasScore` is false. For `{"scoreA":2,"scoreB":0}`, both versions give `ScoreA` 2 and `ScoreB` 0. In the new version `ReportedScoreB` is 0 rather than null, and `HasScore` is true, so a genuine shutout is distinguishable from a missing score.

For a map stat line, compare `{"playerId":"p1"}` with `{"playerId":"p1","rating":0}`. Today both yield `Rating` 0 and are indistinguishable. After the change both still yield `Rating` 0, but `ReportedRating` is null in the first and 0 in the second, and `HasRating` is false and true respectively. A profile with `{"kast":72.5}` gives `Kast` 72.5 and `ReportedKast` 72.5 both now and later, while its missing `hsRate` gives `HsRate` 0 with `ReportedHsRate` null.

There is one observable difference on the writing side, and I am accepting it knowingly. If one of these objects is constructed in code without setting a value and then serialized, the key is now written as null where it used to be written as 0. Reading that back yields null, and the plain property reads 0, so a round trip through the client's own serializer keeps its meaning. These classes are read models of portal responses. The only body this file sends to the server is `PortalUpdateProfileRequestBody`, which I do not touch, so nothing the server consumes changes shape. Whether any local cache persists these objects still has to be checked. If one does, older cached entries holding 0 simply read as reported zeros, which is what they were before.

Edge cases worth thinking through. Setting a plain property to 0 makes it reported, which is the right reading of an explicit assignment. There is no way to clear a value back to absent through the plain property, but the reported property is settable for that. `IsCameraRequired` is unchanged and still treats a missing key as required. The view items are untouched, so every presenter that builds `MatchCardItem` or `MatchStatRowItem` keeps compiling and producing the same text until someone opts into the new flags.

Tests should pin down the following. A payload without scores deserializes to `ScoreA == 0`, null reported scores and `HasScore == false`. Explicit zeros give reported zeros and `HasScore == true`. A map stat without "rating" gives `Rating == 0` but `HasRating == false`. Assigning `Rating` in code sets `ReportedRating`. Serializing an object with scores set still emits "scoreA" and "scoreB" and emits no "ScoreA", "HasScore" or "HasRating" keys. A test should also assert that the kill, death and multi-kill tallies still read 0 from an empty payload, so the scope of the change stays exactly where it is meant to be.

@@ -4,8 +4,10 @@
  * per-map player stats, awards, player profiles with honors, and a profile update body. Public
  * init-only classes hold display-ready values for UI cards and rows: preformatted text,
  * `Windows.UI.Color` values, XAML visibilities and `BitmapImage` objects. Portal classes use
- * settable properties so the serializer can fill them, while view items are fixed once built. The
- * only logic is one derived property on the match summary.
+ * settable properties so the serializer can fill them, while view items are fixed once built. Scores
+ * and averaged stats that the portal may leave out are read into nullable reported values, with the
+ * plain numeric properties falling back to 0, so a missing value stays distinguishable from a real
+ * zero. The only other logic is a few derived flags on the match summary and map stat line.
  */
 using Microsoft.UI.Text;
 using OpenSteam.Models;
@@ -174,11 +176,23 @@
     [JsonPropertyName("teamBTag")] public string? TeamBTag { get; set; }
     [JsonPropertyName("teamBLogo")] public string? TeamBLogo { get; set; }
     /// <summary>
-    /// Unlike the live score block, these scores are non-nullable, so a missing key deserializes as
-    /// 0.
-    /// </summary>
-    [JsonPropertyName("scoreA")] public int ScoreA { get; set; }
-    [JsonPropertyName("scoreB")] public int ScoreB { get; set; }
+    /// Like the live score block, the scores are read as nullable ints, so a match the portal sends
+    /// without scores (for example one that has not started) keeps them null. The reported values
+    /// are the ones the serializer fills and writes.
+    /// </summary>
+    [JsonPropertyName("scoreA")] public int? ReportedScoreA { get; set; }
+    [JsonPropertyName("scoreB")] public int? ReportedScoreB { get; set; }
+    /// <summary>
+    /// The plain scores keep their old shape: they read 0 when the portal sent nothing, and setting
+    /// one stores it as reported. They are not serialized themselves.
+    /// </summary>
+    [JsonIgnore] public int ScoreA { get => ReportedScoreA ?? 0; set => ReportedScoreA = value; }
+    [JsonIgnore] public int ScoreB { get => ReportedScoreB ?? 0; set => ReportedScoreB = value; }
+    /// <summary>
+    /// True only when the portal reported both scores, so a card can tell "no score yet" apart from
+    /// a real 0 : 0.
+    /// </summary>
+    [JsonIgnore] public bool HasScore => ReportedScoreA.HasValue && ReportedScoreB.HasValue;
     [JsonPropertyName("status")] public string? Status { get; set; }
     [JsonPropertyName("startTime")] public string? StartTime { get; set; }
     [JsonPropertyName("winnerTeamId")] public string? WinnerTeamId { get; set; }
@@ -227,19 +241,33 @@
     [JsonPropertyName("avatar")] public string? Avatar { get; set; }
 
     /// <summary>
-    /// Rating, impact, KAST and ADR are doubles that default to 0 when absent, so a missing stat
-    /// cannot be told apart from a true zero.
-    /// </summary>
-    [JsonPropertyName("rating")] public double Rating { get; set; }
-    [JsonPropertyName("impact")] public double Impact { get; set; }
-    [JsonPropertyName("kast")] public double Kast { get; set; }
-    [JsonPropertyName("adr")] public double Adr { get; set; }
-
-    /// <summary>
-    /// `Kda` arrives as a ready-made double next to the raw integer kills and deaths. Nothing here
-    /// derives one from the others.
-    /// </summary>
-    [JsonPropertyName("kda")] public double Kda { get; set; }
+    /// Rating, impact, KAST and ADR are averaged figures, so a 0 is a poor stand-in for "not
+    /// reported". Each is read into a nullable reported value that stays null when the portal leaves
+    /// the key out, and the plain property reads that value or 0. Setting the plain property stores
+    /// the value as reported. Only the reported values take part in serialization.
+    /// </summary>
+    [JsonPropertyName("rating")] public double? ReportedRating { get; set; }
+    [JsonPropertyName("impact")] public double? ReportedImpact { get; set; }
+    [JsonPropertyName("kast")] public double? ReportedKast { get; set; }
+    [JsonPropertyName("adr")] public double? ReportedAdr { get; set; }
+    [JsonIgnore] public double Rating { get => ReportedRating ?? 0; set => ReportedRating = value; }
+    [JsonIgnore] public double Impact { get => ReportedImpact ?? 0; set => ReportedImpact = value; }
+    [JsonIgnore] public double Kast { get => ReportedKast ?? 0; set => ReportedKast = value; }
+    [JsonIgnore] public double Adr { get => ReportedAdr ?? 0; set => ReportedAdr = value; }
+
+    /// <summary>
+    /// `Kda` arrives as a ready-made figure next to the raw integer kills and deaths, and nothing
+    /// here derives one from the others. It follows the same reported/plain split as the averages
+    /// above, while the kill and death tallies stay plain ints that read 0 when absent.
+    /// </summary>
+    [JsonPropertyName("kda")] public double? ReportedKda { get; set; }
+    [JsonIgnore] public double Kda { get => ReportedKda ?? 0; set => ReportedKda = value; }
+
+    /// <summary>
+    /// True when the portal reported a rating for this map line, so a Stats row can show a
+    /// placeholder instead of a zero rating.
+    /// </summary>
+    [JsonIgnore] public bool HasRating => ReportedRating.HasValue;
     [JsonPropertyName("kills")] public int Kills { get; set; }
     [JsonPropertyName("deaths")] public int Deaths { get; set; }
 }
@@ -357,24 +385,38 @@
 
     [JsonPropertyName("totalRounds")] public int TotalRounds { get; set; }
     [JsonPropertyName("mapsPlayed")] public int MapsPlayed { get; set; }
-    [JsonPropertyName("rating")] public double Rating { get; set; }
-    [JsonPropertyName("adr")] public double Adr { get; set; }
-    [JsonPropertyName("kast")] public double Kast { get; set; }
-    /// <summary>
-    /// Per-round and per-map figures arrive precomputed as doubles next to the raw totals below.
-    /// None are recomputed from `TotalRounds` or `MapsPlayed` here.
-    /// </summary>
-    [JsonPropertyName("dpr")] public double Dpr { get; set; }
-    [JsonPropertyName("kpr")] public double Kpr { get; set; }
-    [JsonPropertyName("kda")] public double Kda { get; set; }
+    /// <summary>
+    /// Rating, ADR and KAST are career averages. As on the map stat line, each is read into a
+    /// nullable reported value that stays null when the portal omits the key, and the plain
+    /// property reads it or 0 and stores whatever is set as reported.
+    /// </summary>
+    [JsonPropertyName("rating")] public double? ReportedRating { get; set; }
+    [JsonPropertyName("adr")] public double? ReportedAdr { get; set; }
+    [JsonPropertyName("kast")] public double? ReportedKast { get; set; }
+    [JsonIgnore] public double Rating { get => ReportedRating ?? 0; set => ReportedRating = value; }
+    [JsonIgnore] public double Adr { get => ReportedAdr ?? 0; set => ReportedAdr = value; }
+    [JsonIgnore] public double Kast { get => ReportedKast ?? 0; set => ReportedKast = value; }
+    /// <summary>
+    /// Per-round and per-map figures arrive precomputed next to the raw totals below and follow the
+    /// same reported/plain split. None are recomputed from `TotalRounds` or `MapsPlayed` here.
+    /// </summary>
+    [JsonPropertyName("dpr")] public double? ReportedDpr { get; set; }
+    [JsonPropertyName("kpr")] public double? ReportedKpr { get; set; }
+    [JsonPropertyName("kda")] public double? ReportedKda { get; set; }
+    [JsonIgnore] public double Dpr { get => ReportedDpr ?? 0; set => ReportedDpr = value; }
+    [JsonIgnore] public double Kpr { get => ReportedKpr ?? 0; set => ReportedKpr = value; }
+    [JsonIgnore] public double Kda { get => ReportedKda ?? 0; set => ReportedKda = value; }
     [JsonPropertyName("kills")] public int Kills { get; set; }
     [JsonPropertyName("deaths")] public int Deaths { get; set; }
     /// <summary>
-    /// The rate fields are doubles, and the type does not fix their scale.
-    /// </summary>
-    [JsonPropertyName("firstKillRate")] public double FirstKillRate { get; set; }
-    [JsonPropertyName("firstDeathRate")] public double FirstDeathRate { get; set; }
-    [JsonPropertyName("hsRate")] public double HsRate { get; set; }
+    /// The rate fields follow the same reported/plain split, and the type does not fix their scale.
+    /// </summary>
+    [JsonPropertyName("firstKillRate")] public double? ReportedFirstKillRate { get; set; }
+    [JsonPropertyName("firstDeathRate")] public double? ReportedFirstDeathRate { get; set; }
+    [JsonPropertyName("hsRate")] public double? ReportedHsRate { get; set; }
+    [JsonIgnore] public double FirstKillRate { get => ReportedFirstKillRate ?? 0; set => ReportedFirstKillRate = value; }
+    [JsonIgnore] public double FirstDeathRate { get => ReportedFirstDeathRate ?? 0; set => ReportedFirstDeathRate = value; }
+    [JsonIgnore] public double HsRate { get => ReportedHsRate ?? 0; set => ReportedHsRate = value; }
 
     /// <summary>
     /// Multi-kill counts are separate integers for 2, 3 and 4 kills and aces, each 0 when absent.
